Warnings raised while the MRF columns are being built are wiped before anyone sees them. The section filter clears the shared message manager first, so the dialog only ever lists unrecognized sections. Those earlier warnings should appear in the same dialog.

Each `MRFColumn` is built with the shared `messageManager`, so it can probably record warnings about its bar while it is constructed. Right after the loop, `InitializeMRFColumn` calls `ControlList`. That method starts with `barMessageManger.Clear()` and only then adds `BAR_SECTION_NOT_RECOGNIZED` for II or other sections. Whatever the constructors recorded is discarded before the `MessageBox` check.

Take one column with a plain I section whose constructor recorded a warning. Today `Clear` empties the manager, nothing is added, `ToString(robotApp)` is "", and no dialog appears, so the warning is lost. Now take that column with an II section instead. Today the dialog lists only the unrecognized-section warning. After the fix the first case shows the construction warning, and the second shows both warnings.

The clear belongs where a run starts, not inside the filter. So I move it to the top of `InitializeMRFColumn`, before the columns are built. `CheckMRFColumns` already calls `messageManager.Clear()` itself just before `ControlList`, so the second run of the filter behaves as it does today. The constructor comment says the Clear calls wipe messages the caller had collected, and that stays true, because the manager is still cleared once during setup.

Removing the clear is one option. Simply dropping the clear without moving it would instead show whatever the caller had gathered before the columns were built, and that is not this dialog's business.

Once the clear is gone, `ControlList` no longer touches its `barMessageManger` parameter at all. It still mixes in the `messageManager` field. I make it use the parameter throughout. Both callers pass the field, so the behaviour is identical, and the method now plainly works on the manager it is given. The old comment about clearing first is now false, so it is replaced.

A test should build one column that records a warning during construction and has a valid section. It should assert that the manager still holds that warning after construction. A second case should check that a fresh `CheckMRFColumns` call still starts from an empty manager.

@@ -87,6 +87,10 @@
         /// </summary>
         private void InitializeMRFColumn(SLVCombinationsList slvCombinationsList, DM2008RobotSchema schema, IREXProgress Progress)
         {
+            // Start from an empty manager here, so the dialog shown by the section filter lists
+            // the messages raised while the columns are built together with the section problems.
+            messageManager.Clear();
+
             SteelElementList elementSelection = new SteelElementList(robotApp, Progress);
 
             List<int> columnBarillardList = elementSelection.ToRobotSelection(DM2008SteelElementType.MRF_COLUMN, Progress);
@@ -107,24 +111,23 @@
         /// <param name="barMessageManger"></param>
         private void ControlList(BarMessageManager barMessageManger)
         {
-            // Clearing first means the dialog lists only section problems, not messages raised
-            // while the columns were built.
-            barMessageManger.Clear();
+            // The manager is not cleared here: callers clear it before building or checking the
+            // columns, so the dialog also reports what was raised before the section filter ran.
             // The i-- after RemoveAt keeps the next column, shifted into slot i, from being
             // skipped.
             for (int i = 0; i < MRFColumnList.Count; i++)
             {
                 if (MRFColumnList[i].GetSection.GetSectionType == SectionType.II_SECTION || MRFColumnList[i].GetSection.GetSectionType == SectionType.OTHER_SECTION)
                 {
-                    messageManager.AddWarning(MRFColumnList[i].BarNumber, BAR_MESSAGE_CODE.BAR_SECTION_NOT_RECOGNIZED);
+                    barMessageManger.AddWarning(MRFColumnList[i].BarNumber, BAR_MESSAGE_CODE.BAR_SECTION_NOT_RECOGNIZED);
                     MRFColumnList.RemoveAt(i);
                     i--;
                 }
             }
 
-            if (messageManager.ToString(robotApp) != "")
-            {
-                MessageBox.Show(messageManager.ToString(robotApp), Resources.Strings.Texts.Warnings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (barMessageManger.ToString(robotApp) != "")
+            {
+                MessageBox.Show(barMessageManger.ToString(robotApp), Resources.Strings.Texts.Warnings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
